The donation screen only works when the view model holds at least five payment types at the moment the view is built. With fewer, building the view fails. If the list changes later, a button keeps sending the payment type it had at creation, whatever its text says. We want the screen to show one button per available payment type, up to the five it has, and hide the rest. Each time it comes back into view, it should match the current list in texts, clicks and number of buttons, because a donor must get the payment type the button names.

BindButtons walks over five ids and, for each index, binds the text to the title of PaymentTypes[i] and the click to ItemSelectedCommand, with ViewModel.PaymentTypes[i] as the command parameter. Its own summary admits the condition this rests on: the list must already hold as many entries as there are ids, since the parameter is read while the bindings are built. The loop bound is the number of ids and never the number of payment types.

There is a second weakness in the same pair of lines. The text binding is given a path, so it can follow the view model if the view model announces changes, which it probably does. The command parameter is a plain value, captured once. After the list changes, the text and the click can therefore disagree: the button may show the new title and send the old payment type. If no change is announced, both simply stay old. OnResumeAndVisible runs each time the screen returns, but it only asks for the Facebook check and leaves the buttons as they are.

Take a list of three entries, A, B and C. Today indexes 0, 1 and 2 go through, and at index 3 the read of ViewModel.PaymentTypes[3] goes past the end and throws. That happens before set.Apply, so not even the first three buttons are bound, and the exception leaves OnCreateView. With the new loop, indexes 0 to 2 are made visible and bound, and indexes 3 and 4 are set to Gone and skipped, so the view is built with three working buttons.

Now take five entries A, B, C, D, E that become B, A, C, D, E while the donor is elsewhere. Today the first button still passes A when tapped, although its text may already read B. With the new code the resume compares B, A, C, D, E with the remembered A, B, C, D, E, finds them different, and binds again. The first button then shows B's title and passes B, and the second passes A.

I could just lower the loop bound to the smaller of the two counts. That removes the exception but leaves unused buttons on screen with whatever the layout gives them, and does nothing about a list that changes later. Listening for change notifications is the other direction, but it depends on how the view model publishes its list, which I would still have to check, and it brings subscriptions to manage. The fragment already has a hook for coming back into view, and that is the moment the task cares about. The price is that a change made while the screen stays in front is only picked up at the next resume.

Binding again needs care, because a second click binding on the same button would run the command twice per tap. So the button bindings are applied under a key that belongs to this fragment, and everything under that key is cleared before new ones are declared. MvvmCross offers both halves, ApplyWithClearBindingKey on the set and ClearBindings on the owner, in the namespace that already supplies CreateBindingSet. Clearing by key rather than clearing everything matters, since the layout or the base class may hold other bindings that must survive.

I do not want to rebuild on every resume, least of all on the first one, directly after creation. The fragment therefore remembers the payment types it last bound, as a list of objects in button order, and a resume does nothing when the current ones are equal. Creation does not use that comparison and always binds: this fragment is cacheable, so it can probably outlive its view, and a new view has new buttons even when the list is the same. The current list is cut to the number of buttons before comparing, so a change in a sixth entry triggers nothing. Entries beyond the fifth have no button today and get none afterwards.

The refresh goes after CheckIfFacebookFundraiserIsEnabled. If that call alters the payment types before it returns, the buttons already reflect it; if it finishes later, the next resume does. The call itself still runs on each visible resume, as now.

SetShareCardBlockColors is currently called from inside BindButtons. Once that method can run again, leaving the call there would make the card colors refresh only when payment types happen to change, which is an odd coupling. I move it to OnCreateView with its comment, so it still runs once per created view. The ids move to a static list, because creation and resume both need their count, and their order keeps its meaning: the first id goes with PaymentTypes[0]. The header and the summary describe the old condition and have to be reworded. The fragment also serves as host for FacebookFundraiserFragment, by its type, which is unaffected.

Tests should pin the count and the pairing. With three entries, three buttons are visible and two are gone; with none, all five are gone; with six, five show the first five. After reordering the list and resuming, each tap must pass the entry whose title the button shows, and the command must run exactly once. Growing from three to five across a resume should bring the last two buttons back. A resume with an unchanged list should leave the bindings alone, and a view created anew from the same fragment should have working buttons.

@@ -1,11 +1,13 @@
 /*
  * Root, cacheable fragment of the tabbed home screen that shows payment types on five buttons and
  * themes the share card. OnCreateView binds button i to PaymentTypes[i]: its text to that entry's
- * title, and its click to ItemSelectedCommand with that payment type as the parameter. Each time
- * the fragment resumes while visible, it asks the view model to check whether the Facebook
- * fundraiser is enabled. The TraceDebugInfo calls only mark progress.
+ * title, and its click to ItemSelectedCommand with that payment type as the parameter. Buttons
+ * without a payment type are hidden. Each time the fragment resumes while visible, it asks the
+ * view model to check whether the Facebook fundraiser is enabled, and binds the buttons again if
+ * the payment types have changed. The TraceDebugInfo calls only mark progress.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
@@ -24,6 +26,17 @@
     [MvxRootFragmentPresentation]
     public class PaymentTypesFragment : FragmentBase<FundraiseViewModel>
     {
+        // The order of the ids fixes the mapping: the first id gets PaymentTypes[0] and the
+        // fifth gets PaymentTypes[4].
+        private static readonly IReadOnlyList<int> PaymentButtonIds =
+            new List<int> { 2131362552, 2131362553, 2131362554, 2131362550, 2131362551 };
+
+        // Marks the button bindings, so that they can be cleared without touching any others.
+        private readonly object _buttonBindingsKey = new object();
+
+        // The payment types the buttons are bound to at present, in button order.
+        private IReadOnlyList<object> _boundPaymentTypes = new List<object>();
+
         protected override int Layout => 2131558525;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -32,9 +45,11 @@
 
             TraceDebugInfo("After base", nameof(OnCreateView));
 
-            // The order of the ids fixes the mapping: the first id gets PaymentTypes[0] and the
-            // fifth gets PaymentTypes[4].
-            BindButtons(new List<int> { 2131362552, 2131362553, 2131362554, 2131362550, 2131362551 }, view);
+            // The colors are set directly rather than bound, so they reflect the theme at the time
+            // the view is created.
+            SetShareCardBlockColors(view);
+            // A new view has new buttons, so they are bound even if the payment types are the same.
+            BindButtons(view, GetPaymentTypesToShow());
             TraceDebugInfo("After BindButtons", nameof(OnCreateView));
 
             TraceDebugInfo("END", nameof(OnCreateView)); 
@@ -47,33 +62,63 @@
             base.OnResumeAndVisible();
             // Runs on every resume while visible, not only on the first creation.
             ViewModel.CheckIfFacebookFundraiserIsEnabled();
+            RebindButtonsIfPaymentTypesChanged();
         }
 
         /// <summary>
-        /// PaymentTypes must already hold at least as many entries as there are ids, because the
-        /// command parameter is read from the view model while the bindings are built.
+        /// The payment types that have a button, in button order. Entries beyond the last button
+        /// are left out.
         /// </summary>
-        private void BindButtons(IReadOnlyList<int> paymentButtons, View view)
+        private IReadOnlyList<object> GetPaymentTypesToShow()
+        {
+            return ViewModel.PaymentTypes.Cast<object>().Take(PaymentButtonIds.Count).ToList();
+        }
+
+        private void RebindButtonsIfPaymentTypesChanged()
+        {
+            IReadOnlyList<object> paymentTypes = GetPaymentTypesToShow();
+            if (paymentTypes.SequenceEqual(_boundPaymentTypes))
+            {
+                return;
+            }
+
+            BindButtons(View, paymentTypes);
+        }
+
+        /// <summary>
+        /// Binds one button to each of the given payment types and hides the remaining buttons.
+        /// The command parameter is fixed while the bindings are built, so this has to run again
+        /// when the payment types change.
+        /// </summary>
+        private void BindButtons(View view, IReadOnlyList<object> paymentTypes)
         {
             TraceDebugInfo("BEGIN", nameof(BindButtons));
-            // The colors are set directly rather than bound, so they reflect the theme at the time
-            // the view is created.
-            SetShareCardBlockColors(view);
+            // A second click binding on a button would run the command twice per tap, so the
+            // earlier bindings have to go first.
+            this.ClearBindings(_buttonBindingsKey);
             MvxFluentBindingDescriptionSet<PaymentTypesFragment, FundraiseViewModel> set = this.CreateBindingSet<PaymentTypesFragment, FundraiseViewModel>();
             TraceDebugInfo("After CreateBindingSet", nameof(BindButtons));
 
-            for (int i = 0; i < paymentButtons.Count; i++)
+            for (int i = 0; i < PaymentButtonIds.Count; i++)
             {
                 TraceDebugInfo($"Before Bind #{i}", nameof(BindButtons));
-                Button button = view.FindViewById<Button>(paymentButtons[i]);
+                Button button = view.FindViewById<Button>(PaymentButtonIds[i]);
                 TraceDebugInfo($"After FindViewById #{i}", nameof(BindButtons));
+                bool hasPaymentType = i < paymentTypes.Count;
+                button.Visibility = hasPaymentType ? ViewStates.Visible : ViewStates.Gone;
+                if (!hasPaymentType)
+                {
+                    continue;
+                }
+
                 set.Bind(button).For(v => v.Text).To(vm => vm.PaymentTypes[i].Title);
-                set.Bind(button).To(vm => vm.ItemSelectedCommand).CommandParameter(ViewModel.PaymentTypes[i]);
+                set.Bind(button).To(vm => vm.ItemSelectedCommand).CommandParameter(paymentTypes[i]);
             }
 
             TraceDebugInfo("After ALL bindings", nameof(BindButtons));
-            // The bindings declared on the set take effect only once Apply runs.
-            set.Apply();
+            // The bindings declared on the set take effect only once they are applied.
+            set.ApplyWithClearBindingKey(_buttonBindingsKey);
+            _boundPaymentTypes = paymentTypes;
             TraceDebugInfo("END", nameof(BindButtons));
         }
 
